When the easy-mode sliders send a new position, each position expands into several device settings that go out one at a time. If one of those sends fails partway, the slider jumps back to its last accepted position, but the settings that already went through stay on the device. The device is then left in a mix of two positions that matches neither the slider nor any preset step. A failed change should leave the device matching the position the slider shows again. If that cannot be done, the failure should be reported in the status log.

Today the int overload of UpdateComs gets an ArrayList of name/value pairs from the preset method chosen by parameter. It walks the list and sends each pair through coms.ManualSet. On the first false it returns false at once. The comment above that loop already says it: settings earlier in the list have already been sent by then. MouseUp reacts to the false by setting trackbar.Value back to lastvalue and pushing nothing to the undo stack. So the bar and the undo history say "nothing changed", while the device holds some settings from the new position.

Take an example. The bar sits at 3, which is lastvalue. The user drags it to 7. Say the preset returns three pairs for 7. The first ManualSet succeeds and the second fails. Under the present code the bar goes back to 3 and the method ends there. The device now has the first setting at its value for 7 and the other two at their values for 3. Nothing records that, and the next drag starts from a state the code believes is 3 but is not.

What I want is a rollback of the device alongside the rollback of the bar. When a send fails after at least one pair has gone through, the settings that were already sent are sent again, with the values the preset gives for lastvalue. In the example, the first setting is sent again with its value for 3. The failing second setting and the unsent third one are left alone, since neither of them was changed.

I resend only the names that actually went out, not the whole list for lastvalue. The untouched settings already hold their lastvalue values, so sending them again adds traffic during a moment when the connection has just shown it is unreliable. It also adds more chances to fail. To do this I collect the name (parray[0]) of each successful pair in an ArrayList while sending. Then I filter the lastvalue list against it. ArrayList is already what the file uses for these pairs, so a name list of the same kind fits without new imports.

The rollback belongs in the int overload of UpdateComs, not in MouseUp. Both MouseUp and the public string overload end up in that method, so both paths get the same behaviour. The public overload is probably called from elsewhere with values that do not come from a drag, for example when replaying the undo stack. A partial failure there leaves the same mixed state. In both paths lastvalue is the position the class last regards as accepted. MouseUp only updates it after a successful send, and Update sets it from incoming values. So it is the right target.

The switch that picks the preset method is needed twice now: once for the new value and once for lastvalue. I move it into its own small private method that returns the list, instead of copying the four cases. The main method then asks that method for the list for ivalue. The restore step asks it for the list for lastvalue. The switch itself keeps exactly its present cases and keeps null as the result for an unknown parameter. An unknown parameter still reaches the foreach with a null list, as it does today. I am deliberately not changing that here. The four constructions the program makes all use one of the four known names anyway.

The restore is skipped in two cases. The first is when nothing was sent before the failure, because then there is nothing to undo. The second is when ivalue equals lastvalue. That happens when MouseUp fires without the bar having moved. The pairs sent are then identical to the lastvalue pairs, so resending them would achieve nothing.

The restore itself is best effort. If one of its ManualSet calls fails, the connection is most likely gone. Carrying on would only pile up more failures, so it stops at that point. It reports through form.blanketErrorReport with ErrorType.StatusLog, in the same style as the parse errors in the file, naming the parameter, lastvalue and the setting that could not be put back. That way the mixed state is at least visible instead of silent. The method still returns false in every failure case, so MouseUp still resets the bar and still skips the undo push. Nothing a caller sees through the return value changes.

The restore runs inside UpdateComs. For the MouseUp path that means it also runs between coms.StopBars and the conditional coms.StartBars. So the bars stay stopped for the extra sends, and are restarted only if Coms still reports a connection afterwards, which is the existing rule.

Some comments become wrong and need fixing. The header says that a failed send rolls back only the bar, and the loop comment stops at "already been sent by then". Both should now say that the sent settings are returned to the last accepted values. The comment in MouseUp should say that by the time the bar is reset, the device has already been put back. The comment in the public overload about what returns false stays true, but it is worth noting there that a partial failure is undone too.

A test should pin down several cases, using a Coms double that fails on the nth ManualSet. First, with a failure on the second pair while moving from one position to another, exactly one extra ManualSet follows, carrying the first name with its lastvalue value, and the result is false. Second, a failure on the first pair produces no restore sends. Third, when the target equals lastvalue, no restore happens. Fourth, a failing restore send produces one status log report and no further sends. Fifth, a fully successful send produces exactly the same calls as before.

@@ -2,8 +2,9 @@
  * Drives a track bar whose single position expands, through an EasyModePreset, into several device
  * settings. On MouseUp, the parameter name picks a preset method that maps the bar value to
  * name/value pairs, and each pair is sent through Coms.ManualSet. If a send fails, the bar rolls
- * back to the last accepted value. An accepted change is pushed to the undo stack. Update only
- * moves the bar to an incoming value and sends nothing.
+ * back to the last accepted value, and any settings already sent for the new value are sent again
+ * with the values of the last accepted position so the device matches the bar. An accepted change
+ * is pushed to the undo stack. Update only moves the bar to an incoming value and sends nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
 				coms.StopBars();
 
 				// trackbar.Value is an int, so this calls the private overload directly and skips
-				// string parsing.
+				// string parsing. On failure the device has already been put back to the settings
+				// of lastvalue, so only the bar is left to reset here.
 				if(!UpdateComs(preset,trackbar.Value))
 					trackbar.Value = lastvalue;
 				else
@@ -76,7 +78,7 @@
 				return false;
 			}
 			// False comes back both for an empty preset and for text that fails to parse, such as
-			// "abc".
+			// "abc". A send that fails partway is undone before false comes back.
 			if(!preset.Empty)
 				if(UpdateComs(preset, ivalue))
 					return true;
@@ -84,6 +86,28 @@
 		}
 
 		bool UpdateComs(EasyModePreset preset, int ivalue) {
+			ArrayList array_list = PresetValues(preset, ivalue);
+
+			// Pairs whose length is not 2 are skipped. The first failed ManualSet ends the loop.
+			// Settings earlier in the list have already been sent by then, so those are sent again
+			// with the values of the last accepted position.
+			ArrayList sent = new ArrayList();
+			foreach(string[] parray in array_list) {
+				if(parray.Length == 2) {
+					string inst = parray[0] + " " + parray[1];
+					if(!coms.ManualSet(inst)) {
+						if(sent.Count > 0 && ivalue != lastvalue)
+							RestoreLastValue(preset, sent);
+						return false;
+					}
+					sent.Add(parray[0]);
+				}
+			}
+			return true;
+		}
+
+		// Maps a bar position to the name/value pairs of the preset method picked by parameter.
+		ArrayList PresetValues(EasyModePreset preset, int ivalue) {
 			ArrayList array_list = null;
 			switch(parameter) {
 				case "capture_range":
@@ -100,16 +124,23 @@
 					break;
 			}
 
-			// Pairs whose length is not 2 are skipped. The first failed ManualSet ends the loop,
-			// and settings earlier in the list have already been sent by then.
+			return array_list;
+		}
+
+		// Sends the named settings again with their values for lastvalue. Settings that were not
+		// sent still hold those values and are left alone. The first failed send is reported and
+		// ends the restore.
+		void RestoreLastValue(EasyModePreset preset, ArrayList sent) {
+			ArrayList array_list = PresetValues(preset, lastvalue);
 			foreach(string[] parray in array_list) {
-				if(parray.Length == 2) {
+				if(parray.Length == 2 && sent.Contains(parray[0])) {
 					string inst = parray[0] + " " + parray[1];
-					if(!coms.ManualSet(inst))
-						return false;
+					if(!coms.ManualSet(inst)) {
+						form.blanketErrorReport("UpdateMultiValueSlider.RestoreLastValue Exception [Param: " + parameter + "][Value: " + lastvalue.ToString() + "][Setting: " + parray[0] + "] Restore Failed", ErrorType.StatusLog);
+						return;
+					}
 				}
 			}
-			return true;
 		}
 	}
 }
